Make problems with embedded icon resources easier to diagnose and less misleading. When an icon's data cannot be decoded, the failure surfaces as a bare imaging error that does not say which of the many icons is at fault, both while the shared list is being built and when a picture is requested by name. The error should identify the resource and keep its current exception type and cause. Separately, if the empty icon is absent, unmatched elements silently take on some other kind's icon; they should show a blank picture instead. Missing resources otherwise behave as today.

Two icon failures are handled poorly here, and both come from the same place: the step that turns a resource name into a picture. One is data that exists but cannot be decoded. The other is the absence of Empty.ico, the picture everything else falls back to.

For the first, loadImage passes the manifest stream straight to Image.FromStream. When the data is not a valid image, that call throws an ArgumentException whose text is about the parameter, not about any resource. The existing comment already admits that an unreadable resource stops loadImages and with it the constructor, so one bad icon among dozens takes the whole object down without saying which one it is. getImage has the same weakness: it computes the full resource name, then drops it when decoding fails.

The second failure is quieter. Position 0 has two meanings: it is where the empty picture is supposed to land, and it is what loadImage returns for a missing icon. Those agree only while Empty.ico is present. If it is absent, nothing is appended, loadImage returns 0, and the next icon to load takes position 0. The comment beside the call describes this outcome but nothing prevents it.

I want one private method that looks up a resource, returns null if it is not there, and decodes it otherwise, with loadImage and getImage both going through it. The two already build the name in the same way, assembly simple name plus ".images." plus file name, so sharing the lookup changes no result, and the error text has a single home. Catching separately in both methods would also work, but it would leave two copies of the message to keep in step.

The rethrown exception should stay an ArgumentException, with the caught one as its inner exception. Any code that catches ArgumentException today keeps working, and the original cause and its stack remain available. I catch only that type, because it is what Image.FromStream raises for an invalid format; something like memory exhaustion is a different matter and should pass through untouched. The lookup itself stays outside the try, so the message is never attached to a failure that has nothing to do with decoding.

I considered treating an undecodable icon like a missing one and returning 0. That would let the constructor finish, but it would hide a damaged build behind an empty picture, and it would change a failure into a silent success. Naming the resource is the smaller step and gives whoever builds the assembly something to act on. Missing icons keep their tolerant handling: loadImage still gives 0 and getImage still gives null.

For the absent empty icon, the fix is to append a blank bitmap at the list's own ImageSize whenever the list is still empty right after the attempt to load Empty.ico. Checking the count rather than the returned index matters, since loadImage returns 0 both when it appended the first image and when it found nothing. A new Bitmap starts out fully transparent, so it shows as nothing at all, which is what the empty picture is for. emptyIndex needs no extra assignment, because 0 is right in either case. The comments saying the position is normally 0 can then say always.

Take an assembly named Foo whose ClassPublic.ico is damaged. At present the constructor fails with only the imaging library's wording. Afterwards the message begins with "Image resource 'Foo.images.ClassPublic.ico' cannot be read: " and continues with that wording. Now take Foo with Empty.ico absent and everything else intact. At present ClassPublic.ico lands at 0, so emptyIndex points at the public class picture. Afterwards the blank bitmap is at 0 and ClassPublic.ico is at 1, the same position it has when every resource is present.

That shift is the one visible difference in positions, and it occurs only when Empty.ico is missing. Callers take the list and the indices from the same shared instance, so the two move together. One pane also walks over all the images in the list; it would meet one more picture in that case, which is probably what it wants if it reuses the same indices, though that is worth checking. With a complete set of resources, the count and order are what they are now.

Tests should pin both failures. An assembly with a corrupt embedded icon should produce an ArgumentException whose message contains the full resource name and whose inner exception is set, through the constructor and through getImage. An assembly without Empty.ico should have a transparent picture at position 0 and the public class icon at 1. A lookup of an unknown name through getImage should still return null, so the tolerant path is not tightened by accident.

@@ -78,8 +78,8 @@
 		/// </summary>
 		private int namespaceIndex;
 		/// <summary>
-		/// Position of Empty.ico, returned when no kind and access combination matches; it is
-		/// loaded first, so it is normally 0.
+		/// Position of the empty picture, returned when no kind and access combination matches; it
+		/// is placed first, so it is always 0.
 		/// </summary>
 		private int emptyIndex;
 
@@ -99,9 +99,15 @@
 
 			// Empty.ico is loaded first so that it lands at position 0, which is also what
 			// loadImage returns for a missing icon; a missing icon therefore shows as the empty
-			// picture. If Empty.ico itself were absent, 0 would instead point at whichever icon
-			// loaded first.
+			// picture.
 			emptyIndex = loadImage(asm, "Empty.ico");
+			if (imageList.Images.Count == 0)
+			{
+				// Empty.ico itself is absent. A blank picture takes its place, so that position 0
+				// does not fall to whichever icon loads next.
+				Size size = imageList.ImageSize;
+				imageList.Images.Add( new Bitmap(size.Width, size.Height) );
+			}
 
 			// The order of these calls fixes the positions: with every resource present,
 			// ClassPublic gets 1, ClassProtected 2, ClassInternal 3, ClassPrivate 4, and so on in
@@ -162,23 +168,39 @@
 		/// <summary>
 		/// Resource names are the assembly's simple name, then ".images.", then the file name; for
 		/// an assembly named Foo, "Namespace.ico" is looked up as "Foo.images.Namespace.ico".
-		/// Returns the new image's position, or 0 when no such resource exists.
+		/// Returns null when no such resource exists, and throws an ArgumentException naming the
+		/// resource when its data cannot be decoded.
+		/// </summary>
+		private Image readImage(Assembly assembly, string name)
+		{
+			string resourceName = assembly.GetName().Name + ".images." + name;
+			Stream imageStream = assembly.GetManifestResourceStream(resourceName);
+			if (imageStream == null)
+				return null;
+
+			try
+			{
+				return Image.FromStream( imageStream );
+			}
+			catch (ArgumentException e)
+			{
+				// The imaging error does not say which resource was being read.
+				throw new ArgumentException("Image resource '" + resourceName + "' cannot be read: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the new image's position, or 0 when no such resource exists. An unreadable
+		/// resource stops loadImages and with it the constructor.
 		/// </summary>
 		private int loadImage(Assembly assembly, string name)
 		{
-			Stream imageStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".images." + name);
-			if (imageStream != null)
-			{
-				// Image.FromStream throws on data it cannot decode, so an unreadable resource
-				// stops loadImages and with it the constructor.
-				Image img = Image.FromStream( imageStream );
-			
-				if ( img != null )
-				{
-					imageList.Images.Add( img );
-					// Count minus one is the position of the image just appended.
-					return imageList.Images.Count -1;
-				}
+			Image img = readImage(assembly, name);
+			if ( img != null )
+			{
+				imageList.Images.Add( img );
+				// Count minus one is the position of the image just appended.
+				return imageList.Images.Count -1;
 			}
 			return 0;
 		}
@@ -212,18 +234,11 @@
 		/// <summary>
 		/// Unlike the indexed icons, this reads the named resource again on every call and returns
 		/// a new Image, or null when no resource has that name; the result is not added to
-		/// ImageList.
+		/// ImageList. Data that cannot be decoded raises an ArgumentException naming the resource.
 		/// </summary>
 		public Image getImage(string name)
 		{
-			Assembly asm = Assembly.GetAssembly(GetType());
-			String imageResourceName = asm.GetName().Name + ".images." + name;
-			Stream imageStream = asm.GetManifestResourceStream(imageResourceName);
-
-			if (imageStream != null)
-				return Image.FromStream(imageStream);
-
-			return null;
+			return readImage(Assembly.GetAssembly(GetType()), name);
 		}
 
 
@@ -827,7 +842,7 @@
 			}
 		}
 		/// <summary>
-		/// Fallback position, normally 0 because Empty.ico is loaded before every other icon.
+		/// Fallback position, always 0 because the empty picture is placed before every other icon.
 		/// </summary>
 		public int EmptyIndex
 		{
